Several trigger tests can pass even when the script under test does nothing. The static flags RampCamera.isCar and CameraUpsideDown.setCam are never checked to be down before the trigger fires. The sitcar test's "Player" case expects a height of 3 that may simply be the rig's default. The valet cutscene test never shows that the handover waits for the end of the cutscene. The roll and upside-down tests never show that the effect stops once it is over. Each of these should fail when the script's work is missing or happens at the wrong time.

The file follows one rule, which the valet test states outright. An object asserted hidden starts active, and one asserted shown starts inactive, so every assert sees a change the script made. Hidden exists for this purpose. Several tests further down don't follow the rule, and a test that breaks it can pass against a script that does nothing at all.

The clearest case is the sitcar test. It adds a VehicleCameraController and fires OnTriggerEnter with either "sitcar" or "Player", then compares smoothFollowSettings.height with 2.81 or 3. The comment says any tag other than "sitcar" gives 3. A height of 3 is exactly the kind of value a camera rig probably has as its default, so the "Player" row can pass whether or not OffRoundAngle writes the height. I want the rig to start from a height neither row expects. I set it to 1 and assert that it differs from the expected value before the trigger. That NotEqual check also guards the setup in case someone later picks 2.81 or 3 as the starting value. With the current lines a "Player" collider against an inert script reads 3 and passes if the default is 3. With the new lines it reads 1 and fails.

The two static flags have a related problem. The ramp test asserts RampCamera.isCar true after the exit and false two units later. The upside-down test asserts CameraUpsideDown.setCam true at 1.9 s and false at 2.0 s. Because these are statics, a true assert only means something if the flag was false before the trigger. Engine.Reset runs in the constructor, but I'm not relying on it to clear script statics, because the header only says the engine is reset. If another test or a previous row left a flag up, the "raised" assert would pass on leftover state. So each test now asserts the flag is down right before SendMessage. I'm placing the assert after the setup and before the trigger, so it covers what the test actually starts from.

In the ramp test I also pin the starting yaw of the rotation object at 0 before the exit. The later check accepts 140 or 220. I must not loosen that check and I can't tighten it either, because it is written to accept both. Asserting that the spin starts at 0 makes it clear that either end value is a move the script made.

The upside-down test shows the flag drops at 2.0 s but not that it stays down. A script that pulses the flag, or restarts its timer, would pass the current lines. One more second of Frames.Run followed by a false assert pins that the flag stays cleared once resetCamTime has elapsed. I'm keeping the existing 1.9 and 0.1 steps unchanged, so the timing claim in the comment still holds exactly.

The roll test is named for rolling the car back "for one second" but only samples once, after Frames.Run(2). That shows where the roll ends but not that the correction stops. The ramp test already shows the pattern for this: record the value, take Engine.Step(0.1f), and assert it is unchanged. I use the same shape here and compare eulerAngles.z against after with the same one-decimal precision. For the 30° row the value must stay at 340 after the extra step. For the upright row it must stay at 0.

The valet cutscene test has a gap in time rather than in state. At 1.2 s it checks the key swap and that rig.target is still null. At 3 s it checks that the main camera handle, the valet and the final path are shown, and that the exit script's player and playerCom belong to the valet. Nothing shows these changes wait for the end. A script that handed over the exit script's objects or showed the valet at 1.2 s would pass, even though the comment says the cutscene ends at 3 s. At 1.2 s I now also assert that exit.player and exit.playerCom are still null and that the main camera handle, the original valet and the final parking path are still inactive. I also assert that the parking camera and characters are still active, since they only go off at 3 s.

Those 1.2 s asserts rest on states the test sets up itself. The main camera handle starts active and the click hides it, which the test already asserts. The original valet and the final parking path are created with Hidden. The parking camera and characters are switched on by the click, also asserted already. The one thing I infer is that a freshly added ExitCarScript has null player and playerCom until something assigns them. That is probably so for plain public fields. The existing Assert.Same at 3 s would otherwise be weaker than it looks, so checking for null at 1.2 s makes that assumption explicit.

I considered adding new tag rows to the upside-down and roll tests, such as a non-"Player" collider leaving the flag down. But nothing here says how those scripts treat other tags, so such a row would invent behaviour rather than sharpen a check. I also left the ValetArrival theory as it is. It already starts the dialog hidden and compares activeSelf, so it already follows the rule.

The header comment describes the fixture conventions. It currently says only that static flags are read straight from their classes. I'm extending it to say that each flag is asserted down before its trigger and that every value a test expects a script to set starts somewhere else. That keeps the stated rule accurate for all the tests, not just the valet one.

No check is dropped or loosened. Every existing assert keeps its value and precision, and the Frames.Run calls that time the existing asserts are unchanged. The extra steps come after the last original assert in their tests, so the recorded states stay the same. A future edit that made any of these scripts a no-op, or moved the valet handover earlier, would now fail a test instead of slipping through.

@@ -4,7 +4,9 @@
  * then advances time to see what the script shows, hides or moves. The constructor resets the
  * engine before each test, and Hidden starts objects inactive so a test can tell when a script
  * turns them on. Static flags such as RampCamera.isCar and CameraUpsideDown.setCam are read
- * straight from their classes.
+ * straight from their classes, and each is asserted down before its trigger fires so a value left
+ * behind by another test cannot pass in its place. Every value a test expects a script to set
+ * starts somewhere else, so the assert sees the script's work and not a default.
  */
 using EVP;
 using UnityEngine;
@@ -81,6 +83,13 @@
         Assert.False(valet.businessmankey.activeSelf);
         Assert.True(valet.valletboykey.activeSelf);
         Assert.Null(rig.target);
+        // Nothing else is handed over yet: the exit script still has no player, and the main camera
+        // handle, the valet and the final path stay hidden while the parking camera still runs, so
+        // the asserts at 3 s show work done when the cutscene ends.
+        Assert.Null(exit.player);
+        Assert.Null(exit.playerCom);
+        Assert.False(valet.maincamerahandle.activeSelf || valet.parkingboyoriginal.activeSelf || valet.finalparkingpath.activeSelf);
+        Assert.True(valet.parkingcamera.activeSelf && valet.parkingcharacters.activeSelf);
 
         // At 3 s in total the cutscene has ended: the main camera handle is back, the rig follows
         // the valet's pivot, and the exit script's player and playerCom are the valet's objects.
@@ -100,6 +109,10 @@
         RampCamera ramp = new GameObject("Ramp").AddComponent<RampCamera>();
         ramp.camRotation = new GameObject("Camera Rotation");
         Time.timeScale = timeScale;
+        // The flag is static, so it must be down before the exit for the assert below to mean the
+        // trigger raised it; the yaw starts at 0 so either end value is a move the script made.
+        Assert.False(RampCamera.isCar);
+        Assert.Equal(0f, ramp.camRotation.transform.eulerAngles.y);
 
         ramp.gameObject.SendMessage("OnTriggerExit", Other("Player"));
         // Both arguments are divided by timeScale so their ratio stays ten: at 0.5 they are 2 and
@@ -126,12 +139,18 @@
     {
         CameraUpsideDown upsideDown = new GameObject("Upside Down").AddComponent<CameraUpsideDown>();
         upsideDown.resetCamTime = 2;
+        // The flag is static, so it must be down before the exit for the first assert to mean the
+        // trigger raised it.
+        Assert.False(CameraUpsideDown.setCam);
 
         upsideDown.gameObject.SendMessage("OnTriggerExit", Other("Player"));
         // With resetCamTime 2 the flag is still up at 1.9 s and down by 2.0 s.
         Frames.Run(1.9f);
         Assert.True(CameraUpsideDown.setCam);
         Frames.Run(0.1f);
+        Assert.False(CameraUpsideDown.setCam);
+        // Once dropped the flag stays down; it is not raised again without another exit.
+        Frames.Run(1);
         Assert.False(CameraUpsideDown.setCam);
     }
 
@@ -148,6 +167,9 @@
         // A 30° roll ends at 340°, 50° the other way, while an upright car stays at 0.
         Frames.Run(2);
         Assert.Equal(after, reset.playerCar.eulerAngles.z, 1);
+        // One more step leaves the roll where it is, showing the correction has stopped.
+        Engine.Step(0.1f);
+        Assert.Equal(after, reset.playerCar.eulerAngles.z, 1);
     }
 
     [Theory]
@@ -157,6 +179,10 @@
     {
         VehicleCameraController rig = new GameObject("Camera Rig").AddComponent<VehicleCameraController>();
         OffRoundAngle angle = new GameObject("Off Round").AddComponent<OffRoundAngle>();
+        // Start from a height neither tag gives, so a script that leaves the height alone cannot
+        // pass on the rig's default.
+        rig.smoothFollowSettings.height = 1;
+        Assert.NotEqual(height, rig.smoothFollowSettings.height);
 
         angle.gameObject.SendMessage("OnTriggerEnter", Other(tag));
         // An exact float compare: "sitcar" gives 2.81 and any other tag gives 3.
